The pace of a loot card is fixed in code. Each half of the turn takes a tenth of a second, and the completion events for a flip and a type reveal always come one second after the callout appears. A designer who wants a slower, more suspenseful card, or a brisk one on a busy screen, has no way to get it.

Let the turn speed and the pause before completion be set per card in the inspector, and apply both to flips and reveals alike. Cards that nobody adjusts must keep today's pace, and a zero turn time must work sensibly.

The timing of a card lives in literals. Each squash or stretch loop feeds `t * 10f` to `Mathf.Lerp`, so a half turn lasts 0.1 seconds, and both `DoFlip` and `DoRevealType` end with `WaitForSeconds(1f)` before raising their completion event. None of these numbers is reachable from outside, so two cards on different screens cannot have different pacing without a code change.

Two values describe everything worth tuning here: how long one half of the turn takes, and how long the card rests before it reports that it is done. I make them public fields on the component, next to `FlippedSprite`, which is already a public field set from outside. Unity shows public floats in the inspector and keeps the initializer for objects saved before the field existed, so defaults of 0.1 and 1 leave existing cards at their present pace.

I express the turn as a duration in seconds and not as the multiplier the loops use now. A speed of 10 meaning a tenth of a second is awkward to reason about in an inspector, while 0.1 seconds can be read directly. The setting covers one phase, not the whole turn, because the two phases are timed separately and the sprite changes between them. The field comment has to say so, or someone will enter 0.2 expecting the current total and get a turn twice as long.

The same pair of loops is written out in both coroutines, which makes four places that must honour the new duration. Changing the factor four times would work, but the flip and the reveal are supposed to look identical apart from the sprite, and a player would notice if they drifted apart. I therefore let one coroutine, `TurnOver`, own the squash and the stretch, and have both callers use it. The only difference between them is what happens at zero width, so it takes an optional `Action` to run at that moment.

An alternative is to pass the sprite itself and treat null as no swap. That would quietly change a flip whose `FlippedSprite` is unset: at present the image receives the null, whereas a null check would leave the old sprite in place. With a callback the flip still performs the same assignment, and it still reads `FlippedSprite` at the midpoint, not when the turn begins. The reveal passes null and touches no image.

How the callers run `TurnOver` matters too. Nesting it with `StartCoroutine` would tie the turn to this component, but `DoRevealType` is a public `IEnumerator`, so another behaviour can be the one running it, and probably is. If that card were then deactivated halfway, the inner coroutine would stop and the outer one would wait forever. Stepping the enumerator with `MoveNext` and yielding null for each step keeps the turn on whatever started the outer coroutine, and keeps the frame sequence the same as with inline loops.

The division needs care at the bottom of the range. With a duration of zero, an elapsed time of zero gives 0/0, which is not a number, and a negative duration would clamp to a factor of zero forever, so the squash would never finish. `PhaseProgress` therefore returns 1 for anything at or below zero. The loops still yield once before they apply the width, so such a card spends one frame on each phase and then carries on to its callout. That seems the sensible meaning of an instant turn.

Take a card whose starting width is 1. Under the present lines, 0.05 seconds into the squash the factor is 0.5 and the width is 0.5; at 0.1 seconds it is 0. With the default duration the new factor is 0.05 divided by 0.1, again 0.5, so the result matches apart from float rounding. With the duration set to 0.25, the same moment gives a factor of 0.2 and a width of 0.8, and the edge-on point arrives at 0.25 seconds.

For the whole sequence, today's flip reaches `FlipComplete` about 1.2 seconds after it starts: two phases of 0.1 and a one second wait, plus whatever the frame boundaries add. A card set to 0.25 and 2 would take about 2.5 seconds instead. The loop conditions stay as they are, so a card that starts with zero or negative width still skips both loops, as it does now.

The delay has an effect beyond looks. `TownEvent` has a handler for the completed flip, and it sends the callout to the player and hands over the loot, so a longer pause probably also postpones the moment the loot is received. That is the natural reading of the setting, and it is why the default has to stay at one second. I use one delay for flip and reveal because both are the same rest after a callout pulses; separate values would add a setting with no clear need behind it.

Two comments stop being true once the numbers can vary. The header says `FlipComplete` comes a second later, and the note beside the first interpolation explains multiplying by ten. The first should refer to the delay setting, and the second should describe the duration while keeping its half-width example for the default. The public methods and events keep their names and signatures, so existing subscribers need no attention.

A play mode test should pin the defaults first: edge-on at about 0.1 seconds, full width at about 0.2, completion about a second after that. It should then set a longer duration and delay and check that flip and reveal both follow them, that a flip swaps the sprite only at zero width, and that a reveal leaves it alone. A last case with a duration of zero should confirm that the card returns to its starting scale and still raises its completion event.

@@ -2,7 +2,7 @@
  * Runs a clickable loot card on the UI. A click plays a sound, locks the button and sets
  * IsFlipped, which starts a two-phase squash-and-stretch animation that swaps in FlippedSprite at
  * its midpoint. It then places a callout for the card's Loot on the HUD callout host, adds a
- * rainbow flash and sound for rare loot, and raises FlipComplete a second later. The shown
+ * rainbow flash and sound for rare loot, and raises FlipComplete after CompleteDelay. The shown
  * listeners are notified only through the public events. The callout created by a flip or reveal
  * is the one that MoveCalloutTo later flies to a target and destroys.
  */
@@ -33,6 +33,16 @@
     private Callout _callout;
     public Sprite FlippedSprite;
     private Sprite _startSprite;
+
+    /// <summary>
+    /// Seconds taken by each half of the turn, so a whole flip or reveal turn lasts twice this.
+    /// Zero or less finishes each half in a single frame.
+    /// </summary>
+    public float FlipPhaseDuration = 0.1f;
+    /// <summary>
+    /// Seconds between the callout appearing and FlipComplete or RevealTypeComplete being raised.
+    /// </summary>
+    public float CompleteDelay = 1f;
 
     public event Action<FlipCard> FlipStarted;
     public event Action<FlipCard> FlipComplete;
@@ -123,7 +133,22 @@
             this.GetComponent<Fader>().StopColorLerp();
     }
 
-    IEnumerator DoFlip()
+    /// <summary>
+    /// Converts the seconds since a phase began into a Lerp factor, where 1 or more means done.
+    /// </summary>
+    float PhaseProgress(float elapsed)
+    {
+        // Avoids dividing by zero, and a negative duration that would never finish.
+        if (FlipPhaseDuration <= 0f)
+            return 1f;
+        return elapsed / FlipPhaseDuration;
+    }
+
+    /// <summary>
+    /// Squashes the card to zero width and stretches it back, calling atEdge (which may be null)
+    /// in between. Callers step it with MoveNext, so it runs on whichever behaviour started them.
+    /// </summary>
+    IEnumerator TurnOver(Action atEdge)
     {
         var startScale = transform.localScale;
         var scale = startScale;
@@ -132,22 +157,30 @@
         {
             yield return null;
             var t = Time.time - startTime;
-            // Mathf.Lerp clamps its factor, so with t times 10 the width reaches exactly 0 after
-            // 0.1 seconds and the loop ends. For example, at 0.05 s the width is half the starting
-            // width.
-            scale.x = Mathf.Lerp(startScale.x, 0f, t * 10f);
+            // Mathf.Lerp clamps its factor, so the width reaches exactly 0 once FlipPhaseDuration
+            // has passed and the loop ends. For example, with the default 0.1 s the width is half
+            // the starting width at 0.05 s.
+            scale.x = Mathf.Lerp(startScale.x, 0f, PhaseProgress(t));
             transform.localScale = scale;
         }
-        // The sprite is swapped while the card is edge-on, at zero width, so the change is hidden.
-        this.gameObject.GetComponent<Image>().sprite = this.FlippedSprite;
+        if (atEdge != null)
+            atEdge();
         startTime = Time.time;
         while (scale.x < startScale.x)
         {
             yield return null;
             var t = Time.time - startTime;
-            scale.x = Mathf.Lerp(0f, startScale.x, t * 10f);
+            scale.x = Mathf.Lerp(0f, startScale.x, PhaseProgress(t));
             transform.localScale = scale;
         }
+    }
+
+    IEnumerator DoFlip()
+    {
+        // The sprite is swapped while the card is edge-on, at zero width, so the change is hidden.
+        var turn = TurnOver(() => this.gameObject.GetComponent<Image>().sprite = this.FlippedSprite);
+        while (turn.MoveNext())
+            yield return null;
 
         if (_callout != null)
             Destroy(_callout.gameObject);
@@ -162,7 +195,7 @@
             SoundEffectsController.Play(SoundType.FameBig, 1f, 1f);
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CompleteDelay);
         if (FlipComplete != null)
             FlipComplete(this);
     }
@@ -179,25 +212,9 @@
     /// </summary>
     public IEnumerator DoRevealType()
     {
-        var startScale = transform.localScale;
-        var scale = startScale;
-        var startTime = Time.time;
-        while (scale.x > 0)
-        {
-            yield return null;
-            var t = Time.time - startTime;
-            scale.x = Mathf.Lerp(startScale.x, 0f, t * 10f);
-            transform.localScale = scale;
-        }
-
-        startTime = Time.time;
-        while (scale.x < startScale.x)
-        {
-            yield return null;
-            var t = Time.time - startTime;
-            scale.x = Mathf.Lerp(0f, startScale.x, t * 10f);
-            transform.localScale = scale;
-        }
+        var turn = TurnOver(null);
+        while (turn.MoveNext())
+            yield return null;
 
         _callout = _calloutHost.Add(_loot);
         _callout.StartSizeZero = false;
@@ -206,7 +223,7 @@
         _callout.Text = "?";
         _callout.Scaler.Pulse();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CompleteDelay);
         if (RevealTypeComplete != null)
             RevealTypeComplete(this);
     }
